Tidy up the blast pistol's recharge code so that each rule is stated once. The steps that open the action are written out twice, for the manual and the automatic opening. The one-second test appears twice in opposite forms, and the LEDs are switched by hand-written cases for each shot count. A tweak to one copy can easily miss the other, leaving the two openings or the display out of step. Behaviour must stay exactly as it is, including timing, sounds, smoke, animator flag and LED order, and the public fields and callbacks must keep their names.

The pistol has two ways of opening its action. In Update the player presses the weapon action while it is closed and at least one shot is used; in ReadyToFire it opens itself once ShotsRemaining falls below 1. Both places clear IsFullyOpen and IsFullyClosed, set the animator's IsOpen flag, start the smoke and play OpenSound. The comment in ReadyToFire even says that these are the same steps as the manual open, so a reader has to compare the two lists to trust it.

The copies are not quite identical in form. Update passes !IsFullyOpen to the animator just after clearing that field, and needs a comment to explain that the result is true, while ReadyToFire simply passes true. The value is the same, so the negation only costs the reader a moment. In a shared sequence I can pass true directly and the explanation is no longer needed.

There is one real difference, and I have to keep it. The manual opening stamps Charge with the current time; the automatic one does not. According to the field's comment, Charge holds the time of the last shot or opening, so after the last shot the open phase is counted from that shot. If the shared method stamped Charge as well, an empty pistol would stay open a little longer than it does today. That would be a gameplay change slipped in under a tidy-up.

So BeginOpening covers only the five steps that both places share, and Update keeps its own stamp just before the call. I considered a boolean argument that says whether to stamp, but a single assignment at the one caller that wants it is plainer. The method's summary says why Charge is left alone, because that is exactly the line somebody might later be tempted to move inside. I also reword the field's comment to say manual opening, since that is the only opening that writes the stamp.

The one-second rule is the second repetition. Update asks whether Charge is at or before the current time minus ChargeTime, and OnEnable asks whether Charge is after that same moment. These are exact complements, but that only shows once both comparisons are read closely. A property named IsChargeElapsed holds the first form, Update uses it directly and OnEnable negates it, so the boundary is decided in one place.

Take Charge at 10.0. At time 10.4 the threshold is 9.4: Update's present test, 10.0 <= 9.4, is false, and OnEnable's test, 10.0 > 9.4, is true. With the property, IsChargeElapsed is false and its negation is true, so both decisions match. At exactly 11.0 the threshold is 10.0; Update's test becomes true and OnEnable's false, and the property again gives the same pair. The inclusive comparison has to survive for that boundary to hold.

OnEnable also carries an empty branch. When the pistol is fully closed with shots left, it does nothing but hold a comment, and the real work sits in the else. The condition of that empty branch is the very expression that CanFire returns. Asking for !CanFire together with !IsChargeElapsed gives a single condition, and the comment above it already describes the outcome in words, so it can stay.

The outcomes line up in each case. A closed pistol with two shots left has CanFire true, so nothing is touched, as in the empty branch today. A pistol that is not fully closed and whose stamp is 0.4 seconds old has CanFire false and the charge not elapsed, so it is restored to fully open with the animator flag set. With a stamp two seconds old neither version changes anything. CanFire is an override, so a subclass that changed it would now influence this check too; I think that is unlikely for such a specific weapon, but it is worth a quick search.

The LEDs are the third repetition. After a shot there are three branches, for 0, 1 and 2 shots remaining, and each one lights the LED for the new count and switches off the one for the count above. The pattern is the same each time and only the field names differ. A small lookup from a shot count to its LED lets the firing code state the pattern once: light the LED for ShotsRemaining, then clear the one for ShotsRemaining + 1.

With 2 shots remaining, the present branch turns TwoShotLED on and ThreeShotLED off. The lookup gives TwoShotLED for 2 and ThreeShotLED for 3, so the same two calls happen in the same order. With 0 remaining it lights NoShotLED and clears OneShotLED, again as now. For a count below zero none of the present branches match, so I guard the pair with ShotsRemaining >= 0; otherwise the default case of the lookup would light ThreeShotLED on an empty pistol.

A tempting alternative is one method that sets all four LEDs from the count after every shot. It would be shorter, but it would touch LEDs that a shot leaves alone today, and the result would differ if the display did not start out showing three shots. Since the request is for unchanged behaviour, I keep the two-LED transition for firing and leave the full sweep where it already exists, in the refill after closing.

That refill switches off the LEDs for zero, one and two shots and lights the one for three. A loop from 0 to MaxShots that activates an LED only when its count equals ShotsRemaining makes the same four calls in the same order, because ShotsRemaining has just been set to MaxShots. An array of LEDs built at startup would serve too, but it would be a second copy of references that are already public fields. The weapon setup code assigns NoShotLED, OneShotLED, TwoShotLED, ThreeShotLED and Smoke on the pistol after creating it, so reading the fields at the moment of use is safer, and their names have to stay.

The animator parameter name is also typed out wherever the flag is set. A misspelt parameter is not something the compiler can catch, so I give it a private constant, OpenParameter, with the same text. The public callbacks keep their signatures, since they are probably called by name from animation events. IsReadyToFire is assigned in ReadyToFire and after a shot, and I leave those assignments as they are, because removing state is a separate question from merging repeated steps.

A check should pin down the results rather than the helpers. Firing from full should light the LEDs for 2, 1 and 0 in turn, with the previous one going dark, and closing should bring back only ThreeShotLED. Both openings should clear the two state fields, set IsOpen, and start the smoke and the sound, but only the manual one should move Charge. Finally, enabling the pistol just before and exactly at one second after the stamp should fall on opposite sides of the restore.

@@ -30,35 +30,29 @@
     private bool IsFullyClosed = true;
     private bool IsFullyOpen = false;
     /// <summary>
-    /// Realtime timestamp of the last shot or opening; comparisons against ChargeTime make the open
-    /// phase last one second.
+    /// Realtime timestamp of the last shot or manual opening; IsChargeElapsed compares it with
+    /// ChargeTime, which makes the open phase last one second.
     /// </summary>
     private float Charge = 0.0f;
     private const float ChargeTime = 1.0f;
+    private const string OpenParameter = "IsOpen";
     void Update()
     {
         base.Update();
 
-        // True once a full second has passed since Charge: opened at t=10.0, the action starts
-        // closing at t=11.0.
-        if (IsFullyOpen && (Charge <= (Time.realtimeSinceStartup - ChargeTime)))
+        // The action starts closing as soon as the charge time is over.
+        if (IsFullyOpen && IsChargeElapsed)
         {
             IsFullyOpen = false;
-            AnimatorComponent.SetBool("IsOpen", IsFullyOpen);
+            AnimatorComponent.SetBool(OpenParameter, false);
         }
 
         // Manual recharge is only offered when fully closed and at least one of the three shots is
         // used.
         if(IsFullyClosed && ShotsRemaining < MaxShots && JustWeaponActionPressedGunMagnetOverride)
         {
-            IsFullyOpen = false;
-            IsFullyClosed = false;
             Charge = Time.realtimeSinceStartup;
-            // IsFullyOpen was just cleared, so this sets IsOpen to true and starts the opening
-            // animation.
-            AnimatorComponent.SetBool("IsOpen", !IsFullyOpen);
-            Smoke.Play();
-            PlayActionSound(OpenSound);
+            BeginOpening();
         }
     }
 
@@ -66,15 +60,11 @@
     {
         // A closed pistol with shots left keeps its state; otherwise one opened less than a second
         // ago is restored to fully open.
-        if(IsFullyClosed && ShotsRemaining > 0)
-        {
-            // fully closed dominates everything so nothing else changes
-        }
-        else if ((Charge > (Time.realtimeSinceStartup - ChargeTime)))
+        if (!CanFire && !IsChargeElapsed)
         {
             IsFullyOpen = true;
             IsFullyClosed = false;
-            AnimatorComponent.SetBool("IsOpen", true);
+            AnimatorComponent.SetBool(OpenParameter, true);
         }
         base.OnEnable();
 
@@ -90,22 +80,12 @@
         IsReadyToFire = false;
         AnimatorComponent.SetTrigger("Fire");
 
-        // Each branch lights the new count's LED and turns off the previous one, for example going
-        // from 3 to 2 lights TwoShotLED and clears ThreeShotLED.
-        if (ShotsRemaining == 0)
+        // Light the new count's LED and turn off the previous one, for example going from 3 to 2
+        // lights TwoShotLED and clears ThreeShotLED.
+        if (ShotsRemaining >= 0)
         {
-            NoShotLED.SetActive(true);
-            OneShotLED.SetActive(false);
-        }
-        else if (ShotsRemaining == 1)
-        {
-            OneShotLED.SetActive(true);
-            TwoShotLED.SetActive(false);
-        }
-        else if (ShotsRemaining == 2)
-        {
-            TwoShotLED.SetActive(true);
-            ThreeShotLED.SetActive(false);
+            GetShotLED(ShotsRemaining).SetActive(true);
+            GetShotLED(ShotsRemaining + 1).SetActive(false);
         }
     }
 
@@ -122,10 +102,10 @@
         // display.
         ShotsRemaining = MaxShots;
 
-        NoShotLED.SetActive(false);
-        OneShotLED.SetActive(false);
-        TwoShotLED.SetActive(false);
-        ThreeShotLED.SetActive(true);
+        for (int shots = 0; shots <= MaxShots; ++shots)
+        {
+            GetShotLED(shots).SetActive(shots == ShotsRemaining);
+        }
         PlayActionSound(CloseSound);
         Smoke.Stop();
     }
@@ -133,15 +113,11 @@
     public void ReadyToFire()
     {
         IsReadyToFire = true;
-        // Once the last shot is used, the pistol opens itself through the same steps as the manual
-        // open in Update.
+        // Once the last shot is used, the pistol opens itself. Unlike the manual open in Update,
+        // this does not stamp Charge again.
         if (ShotsRemaining < 1)
         {
-            IsFullyOpen = false;
-            IsFullyClosed = false;
-            AnimatorComponent.SetBool("IsOpen", true);
-            Smoke.Play();
-            PlayActionSound(OpenSound);
+            BeginOpening();
         }
     }
 
@@ -149,4 +125,43 @@
     {
         get { return (IsFullyClosed && ShotsRemaining > 0); }
     }
+
+    /// <summary>
+    /// True once ChargeTime has passed since Charge: stamped at t=10.0, it turns true at t=11.0.
+    /// </summary>
+    private bool IsChargeElapsed
+    {
+        get { return Charge <= (Time.realtimeSinceStartup - ChargeTime); }
+    }
+
+    /// <summary>
+    /// Starts the opening animation together with its smoke and sound. Charge is left to the
+    /// caller, because an automatic opening keeps the time of the last shot.
+    /// </summary>
+    private void BeginOpening()
+    {
+        IsFullyOpen = false;
+        IsFullyClosed = false;
+        AnimatorComponent.SetBool(OpenParameter, true);
+        Smoke.Play();
+        PlayActionSound(OpenSound);
+    }
+
+    /// <summary>
+    /// Returns the LED that displays the given number of remaining shots.
+    /// </summary>
+    private GameObject GetShotLED(int shots)
+    {
+        switch (shots)
+        {
+            case 0:
+                return NoShotLED;
+            case 1:
+                return OneShotLED;
+            case 2:
+                return TwoShotLED;
+            default:
+                return ThreeShotLED;
+        }
+    }
 }
